The shooter's job tests almost only cover what happens when an action succeeds. Nothing pins down the refusals that matter just as much in play. Reloading a full magazine should change nothing. A reload should take only what the reserve holds. Melee should miss an enemy out of range. Use should do nothing at a closed way or away from the trader. The trader should not sell a fourth potion. The player should stay still while the game is paused. Movement on the vertical axis is not checked either. The wave table is also read through long, repeated generic type names.

The suite drives the game through examples/Play with `Start`, `Play` and the small helpers at the top of the class. Each test follows one job of the shooter, and nearly all of them follow the successful branch. Reload is checked only after a shot, where the magazine goes from "11/48" to "12/47". Melee is checked only with the player placed one unit from the enemy. Waypoint travel is checked only at an open way. The trader is checked only when the player stands on it. The potion counter is checked only going up to "2/3". These cases are where a regression would slip through unnoticed: a reload that throws away the reserve, a melee with no range check, a closed way that still moves the player. Any of these would leave every current test green.

I want the missing behaviour covered as new cases, plus a few sharper checks inside existing tests where the setup is already there. I won't loosen or drop any existing assertion.

The first gap is movement. `AxesMoveThePlayerAndTheWeaponAndSpriteFollowTheMouse` pushes only `Horizontal`, and 0.3 seconds of it puts x between 1.4 and 1.6. The same timing on `Vertical` should probably give the same range on y, and x should stay where the horizontal move left it. I add this right after the step-effect check. The mouse line that follows already reads the player's current position, so the later mouse checks are not disturbed.

Reload gets a test of its own. With a fresh pistol, pressing Reload and waiting 1.1 seconds should still read "12/48": nothing was spent, so nothing may be taken from the reserve. For the empty-reserve case I reuse the setup the weapon test already uses, `OwnNewWeapon(1)` with `machineGunLevel = 0`. After press MachineGun the UI reads "30/0". One press of Fire1 and a reload should leave "29/0", because a reload with an empty reserve must not refill the magazine. The machine gun's reload time is not stated anywhere in the test code, so I wait 2 seconds rather than the pistol's 1.1. A single `press` is one frame, so even an automatic weapon should fire only once.

For melee I place the player five units left of the first enemy, instead of the one unit used by the in-range test, and press MeleeAttack once. I record the enemy's health before the press and compare after it, rather than assuming a starting value. The other tests only tell me that one hit leaves it at 5, not what it starts at. The press happens in the same frame as the placement, so the chase cannot close the gap first. This test goes directly after `MeleeHurtsAnEnemyInRangeOncePerRate`.

The waypoint refusal uses the fact `ClearingAWavePaysItsRewardAndOpensTheWays` already relies on: in `Start("game", 2)` the `NorthWay` starts closed. The player stands on it, presses Use and waits 0.6 seconds, the same delay the open-way test allows for the room change. The position should be unchanged and `NorthWay` should still exist. If the room had changed, the open-way test shows ways being rebuilt and the player landing at a new spot. I compare positions through `ToString()`, as the open-way test does, so float noise below the printed precision cannot fail the check. I leave difficulty out of this test. The second start argument may set more than the wave, and I would rather not assert a value I cannot derive.

For the trader there are two refusals. In the first, `currentMovesToTrader` is 0 so the trader is in the room, but the player stays at the start and presses Use. Time must keep running at 1 and the player must stay enabled. The existing trader test ends with the player walking right from the trader and requiring x greater than -3, so the trader stands well to the left of where the player starts. In the second, press Comma gives 999 money so prices never get in the way. Buying two potions brings the counter from the starting one to "3/3", and a third click must leave both "3/3" and the money text unchanged. I capture the money text before the third click instead of working out the potion price. The existing test only gives the sum of three purchases, not each price.

The pause menu test checks that Cancel sets `Time.timeScale` to 0, but not that the player is actually frozen. Inside the paused stretch I push `Horizontal` for 0.2 seconds and require the position to be unchanged. After that the test continues exactly as before.

Placing the player on a named object now happens in several tests, so a small `StandAt(name)` helper sets the player's position to that object's position. I use it only in the new tests. The trader and waypoint tests keep their direct assignments, because rewriting them adds nothing. The wave table is read twice through `Get<System.Collections.Generic.List<Wave>>(Game.game.waveManager, "waves")`, and `KillAll` spells out the same namespace. I add `using System.Collections.Generic;` and a `Waves` property. The two existing reads then become `Waves[10].enemy` and `Waves[wave].reward`, and `KillAll` takes a `List<GameObject>`. This changes only spelling: the property reads the same private field through the same `Get` call, so those assertions compare the same values as before. `List` does not clash with anything in `UnityEngine`, `TMPro` or `Xunit`.

Here are two examples. Take a fresh game, wait 0.5 seconds, then reload. Today no test covers this; the new one expects "12/48" after 1.1 seconds. A reload that moved a full magazine into the reserve or back would show something else, such as "12/36", and fail. Next, take a machine gun at "30/0", fire once and reload. The new check expects "29/0". A reload that ignored the empty reserve would print "30/0" or show a negative reserve, and fail.

The pause sharpening shows the same idea. Today the player starts at about x = 0, and the test only checks the time scale. With the new lines, pushing right for 0.2 seconds while paused must leave x exactly at its starting value. After unpausing, the existing Restart step still walks the player past 0.5.

The closed-way test depends on the enemies of that wave not shoving the player within 0.6 seconds. The enemy test only checks the player's health after about 5 seconds of play (0.6, then 1, then 3.5 seconds of waiting), so it does not show when contact first happens. The potion test depends on the player starting with one potion. The consume test shows "0/3" after one use from a fresh game, so the start is one.

No production code changes, nothing outside this class calls these helpers, and every existing assertion stays as strict as it is now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -23,7 +24,14 @@
         return Game.game.waveManager.curEnemies[0].GetComponent<Enemy>();
     }
 
-    static void KillAll(System.Collections.Generic.List<GameObject> enemies)
+    static List<Wave> Waves => Get<List<Wave>>(Game.game.waveManager, "waves");
+
+    static void StandAt(string name)
+    {
+        Player.transform.position = Find(name).transform.position;
+    }
+
+    static void KillAll(List<GameObject> enemies)
     {
         foreach (GameObject enemy in enemies.ToArray())
         {
@@ -108,6 +116,9 @@
         Play("axis Horizontal 1", "wait 0.3", "axis Horizontal 0");
         Assert.InRange(Player.transform.position.x, 1.4f, 1.6f);
         Assert.NotNull(Find("StepEffect(Clone)"));
+        Play("axis Vertical 1", "wait 0.3", "axis Vertical 0");
+        Assert.InRange(Player.transform.position.y, 1.4f, 1.6f);
+        Assert.InRange(Player.transform.position.x, 1.4f, 1.6f);
         Input.mousePosition = Player.transform.position + new Vector3(0f, 5f);
         Play("wait 0.3");
         Assert.InRange(Find("WeaponPos").transform.eulerAngles.z, 85f, 95f);
@@ -146,6 +157,21 @@
     }
 
     [Fact]
+    public void ReloadLeavesAFullMagazineAndTakesOnlyWhatTheReserveHolds()
+    {
+        Start("game");
+        Play("wait 0.5", "press Reload", "wait 1.1");
+        Assert.Equal("12/48", TextOf("Ammo"));
+
+        Weapons.OwnNewWeapon(1);
+        Weapons.machineGunLevel = 0;
+        Play("press MachineGun");
+        Assert.Equal("30/0", TextOf("Ammo"));
+        Play("press Fire1", "press Reload", "wait 2");
+        Assert.Equal("29/0", TextOf("Ammo"));
+    }
+
+    [Fact]
     public void MeleeHurtsAnEnemyInRangeOncePerRate()
     {
         Start("game", 2);
@@ -156,6 +182,18 @@
         Assert.Equal(5, Get<int>(enemy, "health"));
         Play("wait 1", "press MeleeAttack", "wait 0.1");
         Assert.False(enemy);
+    }
+
+    [Fact]
+    public void MeleeMissesAnEnemyOutOfRange()
+    {
+        Start("game", 2);
+        Enemy enemy = FirstEnemy();
+        int health = Get<int>(enemy, "health");
+        Player.transform.position = enemy.transform.position - new Vector3(5f, 0f);
+        Play("press MeleeAttack");
+        Assert.Equal(health, Get<int>(enemy, "health"));
+        Assert.True(enemy);
     }
 
     [Fact]
@@ -215,7 +253,7 @@
         Assert.Empty(Game.game.waveManager.curEnemies);
 
         Game.game.difficult = 2f;
-        GameObject[] shooterAndMage = Get<System.Collections.Generic.List<Wave>>(Game.game.waveManager, "waves")[10].enemy;
+        GameObject[] shooterAndMage = Waves[10].enemy;
         Enemy shooter = Object.Instantiate(shooterAndMage[0], new Vector3(4f, 0f), Quaternion.identity).GetComponent<Enemy>();
         Enemy mage = Object.Instantiate(shooterAndMage[1], new Vector3(0f, 4f), Quaternion.identity).GetComponent<Enemy>();
         Play("wait 1.54");
@@ -236,8 +274,21 @@
         KillAll(Game.game.waveManager.curEnemies);
         Play("wait 0.1");
         int wave = Get<int>(Game.game.waveManager, "waveNumber");
-        Assert.Equal(Get<System.Collections.Generic.List<Wave>>(Game.game.waveManager, "waves")[wave].reward, Player.GetMoneyAmount());
+        Assert.Equal(Waves[wave].reward, Player.GetMoneyAmount());
         Assert.True(north.isOpen);
+    }
+
+    [Fact]
+    public void UseAtAClosedWaypointKeepsThePlayerInTheRoom()
+    {
+        Start("game", 2);
+        Play("wait 0.1");
+        StandAt("NorthWay");
+        Vector3 position = Player.transform.position;
+        Play("wait 0.1", "press Use", "wait 0.6");
+        Assert.Equal(position.ToString(), Player.transform.position.ToString());
+        Assert.NotNull(Find("NorthWay"));
+        Assert.False(Find("NorthWay").GetComponent<Waypoint>().isOpen);
     }
 
     [Fact]
@@ -291,6 +342,33 @@
     }
 
     [Fact]
+    public void UseAwayFromTheTraderOpensNothing()
+    {
+        Start("game");
+        Set(Game.game.map, "currentMovesToTrader", 0);
+        Play("wait 0.1");
+        Assert.NotNull(Find("Trader"));
+        Play("press Use");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Player.enabled);
+    }
+
+    [Fact]
+    public void TheTraderSellsNoPotionPastThree()
+    {
+        Start("game");
+        Set(Game.game.map, "currentMovesToTrader", 0);
+        Play("wait 0.1", "press Comma");
+        StandAt("Trader");
+        Play("wait 0.1", "press Use", "click BuyPotion", "click BuyPotion");
+        Assert.Equal("3/3", TextOf("HealthPotions"));
+        string money = TextOf("Money");
+        Play("click BuyPotion");
+        Assert.Equal("3/3", TextOf("HealthPotions"));
+        Assert.Equal(money, TextOf("Money"));
+    }
+
+    [Fact]
     public void TheBossRoomSpawnsTheBossAndItsDeathShowsTheOutro()
     {
         Start("game");
@@ -319,6 +397,9 @@
         Play("press Cancel");
         Assert.Equal(0f, Time.timeScale);
         Assert.NotNull(Find("PauseMenuUI"));
+        Vector3 position = Player.transform.position;
+        Play("axis Horizontal 1", "wait 0.2", "axis Horizontal 0");
+        Assert.Equal(position.ToString(), Player.transform.position.ToString());
         Play("press Cancel");
         Assert.Equal(1f, Time.timeScale);
 
